The end-of-game screen makes the score rise and grow into place, but the number itself is already final on the first frame. That makes the reveal feel flat next to the motion around it. We want an optional setting on the view that makes the visible score count up from zero to its final value over the same animation. On a new best, the new-best text should count up; otherwise, the current score should. With the option off, the screen must behave exactly as it does today. Showing the screen again mid-animation must not leave two animations fighting over the text.

Today SetScore writes `_Score.ToString()` into m_CurrentScore right away. On a new best it also writes `highscore.ToString()` into m_NewBestScoreText. Only after that does it start PlayScoreAnim. The coroutine moves the score's anchored Y from m_BaseScoreY toward m_DestScoreY and scales it from m_BaseScoreScale to m_DestScoreScale, but it never touches any text. So the digits are fixed before the motion begins. There is nothing to tune if a designer wants the number to tick upward while the label flies in.

I want this as an inspector-visible boolean, m_CountUpScore, defaulting to false. The scene builder that wires this view never sets it, and GameManager only calls SetScore, ShowRateButton and ShowMissionBullet. So with the default, every existing path keeps its current output. Nothing the callers pass changes meaning.

The main question is which text to count. In the new-best branch, m_CurrentScore is deactivated, so counting it would be invisible. The text the player actually reads there is m_NewBestScoreText, and its value is `highscore`, not `_Score`. In the other branch, the visible number is m_CurrentScore with `_Score`. So each branch records two private fields: the Text to animate (m_CountUpText) and the number to reach (m_CountUpTarget). The existing assignments stay exactly as they are. That way the final text is identical to today's, and the hidden m_CurrentScore still holds the score on a new best.

I considered counting against m_ScoreAnimCurve. I rejected it because that curve shapes the Y motion and may overshoot past 1. The count should also agree with the scale, which already uses plain `time`. So each frame sets the text to `Mathf.RoundToInt(Mathf.Lerp(0.0f, m_CountUpTarget, time))`. Mathf.Lerp clamps its t, so on the last frame, when `time` passes 1, the text lands exactly on the target. After the loop I still write `m_CountUpTarget.ToString()` once. That covers odd durations, such as a zero duration producing a non-finite step, so the final text never depends on rounding.

Before the coroutine starts, SetScore sets the chosen text to "0" when the option is on. This stops a single frame of the final number from flashing before the first coroutine step. When the option is off, nothing is overwritten, so the text stays as the branch set it.

Restarting is the second concern. If SetScore runs again while the previous PlayScoreAnim is still going, today two coroutines move the same transform. With counting, they would also write competing numbers into the text. So I keep the handle that StartCoroutine returns in m_ScoreAnim. SetScore stops the old coroutine before starting a new one, and the coroutine clears the handle when it finishes. I chose this over StopAllCoroutines because that would also kill any other coroutine this MonoBehaviour may run later, which is broader than this feature needs.

OnDisable also needs a small addition. Deactivating the GameObject stops its coroutines, but disabling only the component does not. Either way a stale handle would remain. OnDisable already exists to return the view to a known state for the next showing, so stopping the animation and nulling the handle belongs there next to the tween restores. Nothing else in OnDisable changes. The next SetScore rewrites both texts anyway, so I don't reset the text there.

For example, take score 120, not a new best, duration 0.5 and the option on. Today the player sees "120" for the whole animation. With the new lines, the text shows "0" at the start. Once `time` reaches 0.25 it shows RoundToInt(Lerp(0, 120, 0.25)) = "30", and it finishes on "120". Now take a new best where the saved highscore is 250. Today m_NewBestScoreText reads "250" immediately. With the option on, it counts from "0" to "250" while m_BestScoreTween plays. m_CurrentScore stays "250" (hidden) as before. With the option off, both cases match today frame for frame.

One edge case is a score of 0. The text stays "0" throughout, which is correct. Negative scores would count downward, which is harmless, though scores are probably never negative. Large scores are fine: float Lerp followed by RoundToInt holds integers exactly well beyond any realistic score. The summary above PlayScoreAnim talks only about scale and Y. I extend it to describe the count and the final write so it stays true.

A test should pin down four things. The option off leaves both texts exactly as today. The option on ends each branch on the right text and value. A second SetScore mid-animation leaves a single running animation that ends on the newer score. Disabling the view mid-count clears the handle, so the next showing starts cleanly.

@@ -33,8 +33,13 @@
     public GameObject m_RateButton;
     public MissionBullet m_MissionBullet;
     public AnimationCurve m_ScoreAnimCurve;
+    // When set, the visible score counts up from zero to its final value during the score animation.
+    public bool m_CountUpScore = false;
 
     RectTransform m_ScoreTransform;
+    Text m_CountUpText;
+    int m_CountUpTarget;
+    Coroutine m_ScoreAnim;
     Vector3 m_VecBuffer;
     float m_DestScoreY;
     bool m_IsShowingSquare;
@@ -64,6 +69,13 @@
 
     void OnDisable()
     {
+        // A score animation still running is stopped so the next showing starts from a clean state.
+        if (m_ScoreAnim != null)
+        {
+            StopCoroutine(m_ScoreAnim);
+            m_ScoreAnim = null;
+        }
+
         if(m_IsShowingSquare)
         {
             CrossPromoManager cpm = SingletonMB<CrossPromoManager>.Instance;
@@ -139,6 +151,10 @@
 
             m_NewBestScoreText.text = highscore.ToString();
 
+            // The new-best text is the visible number here, so it is the one that counts up.
+            m_CountUpText = m_NewBestScoreText;
+            m_CountUpTarget = highscore;
+
             m_RewardedVideoTween.enabled = false;
             m_GatchaTween.enabled = false;
             m_ShareTween.enabled = false;
@@ -148,6 +164,9 @@
         else
         {
             m_BestScoreTween.gameObject.SetActive(false);
+
+            m_CountUpText = m_CurrentScore;
+            m_CountUpTarget = _Score;
 
             string localizedString = SingletonMB<LocalizationManager>.Instance.GetLocalizedString(LocalizationKey.BallzRushGame_BestScore);
             // An empty or missing localization falls back to a fixed English pattern, for example
@@ -164,7 +183,18 @@
 
         m_LastScore = _Score;
 
-        StartCoroutine(PlayScoreAnim());
+        // With counting enabled, the visible score starts at zero and PlayScoreAnim counts it up.
+        if (m_CountUpScore)
+        {
+            m_CountUpText.text = "0";
+        }
+
+        // A second call restarts the animation instead of running two at once.
+        if (m_ScoreAnim != null)
+        {
+            StopCoroutine(m_ScoreAnim);
+        }
+        m_ScoreAnim = StartCoroutine(PlayScoreAnim());
 
         UpdateNotificationBadges();
     }
@@ -173,7 +203,8 @@
     /// Time advances by unscaled delta divided by the duration, so the animation lasts
     /// m_ScoreAnimDuration seconds even at time scale zero. On the last frame time can pass 1, and
     /// Mathf.Lerp clamps its t, so the scale stops at m_DestScoreScale and the Y stays within the
-    /// base and destination.
+    /// base and destination. When m_CountUpScore is set, the chosen text counts linearly from zero
+    /// to its target with the same time, and the exact target is written once the loop ends.
     /// </summary>
     IEnumerator PlayScoreAnim()
     {
@@ -188,8 +219,19 @@
             m_ScoreTransform.anchoredPosition = m_VecBuffer;
             m_VecBuffer = Vector3.one * Mathf.Lerp(m_BaseScoreScale, m_DestScoreScale, time);
             m_ScoreTransform.localScale = m_VecBuffer;
+            if (m_CountUpScore)
+            {
+                m_CountUpText.text = Mathf.RoundToInt(Mathf.Lerp(0.0f, m_CountUpTarget, time)).ToString();
+            }
             yield return null;
         }
+
+        if (m_CountUpScore)
+        {
+            m_CountUpText.text = m_CountUpTarget.ToString();
+        }
+
+        m_ScoreAnim = null;
     }
 
     [Conditional("PROGRESSION")]
